IsTemplateLoaded is meant to tell styles and bindings whether an element is currently loaded, but it is wrong around the moments when tracking is switched on or off. If HasTemplateLoaded is set to true on an element that is already loaded, IsTemplateLoaded stays false until the element is next unloaded and loaded again. If HasTemplateLoaded is set back to false while the element is loaded, IsTemplateLoaded stays true indefinitely. It should be true straight away in the first case, and should return to false and stay there in the second, even when tracking is switched off during the Loaded event.

The behaviour has two attached bool properties. HasTemplateLoaded is the switch: its change callback subscribes OnLoaded and OnUnloaded when the new value is true and unsubscribes them when it is false. IsTemplateLoaded is the result, and in this path it is written only from those two handlers. So the result is driven purely by events that arrive after the switch is turned on, and nothing at all happens to it at the moment the switch itself moves.

That is the cause of both faults. Loaded is a notification of a transition, and WPF does not replay it for a handler that subscribes late. An element that is already loaded when the switch goes on therefore has to be unloaded and loaded again before OnLoaded runs. In the other direction, once the handlers are gone nobody is left to write false, so the last value written simply stays.

Take an element with IsLoaded true and HasTemplateLoaded going from false to true. Today the callback adds two handlers and IsTemplateLoaded remains at its default false, so a trigger waiting for true does nothing. With the new lines the callback also looks at IsLoaded and writes true at once. Now set HasTemplateLoaded back to false on that element after a Loaded event has been seen. Today IsTemplateLoaded reads true and keeps reading true even after the element leaves the tree; with the new lines it reads false as soon as the switch is off.

For switching on, I write only when IsLoaded is true. Writing IsLoaded unconditionally looks tidier, but on an element that is not loaded yet it would put down a local false before anything has happened, and that could override a value coming from a style. The common case, where the switch is set in markup before the element is loaded, should keep behaving as it does: handlers attached, no write, and true when Loaded arrives.

The position of that write matters. Setting IsTemplateLoaded can run triggers or bindings immediately, and one of them might set HasTemplateLoaded to false again. If I wrote the value before subscribing, that nested change would find no handlers to remove, and the outer call would then subscribe them with the switch off. Writing after both subscriptions means the nested change removes them properly and leaves false behind, with nothing further to do in the outer call.

For switching off I considered ClearValue, since the default is false anyway. I prefer SetIsTemplateLoaded with false, because it is the way the handlers already write and it does not discard a two-way binding that somebody may have placed on the property. The visible difference is the same for an ordinary reader: the value is false.

Resetting on the way out exposes one more case. WPF collects the handlers for a raised event before it invokes them, so if another Loaded handler on the element runs first and sets HasTemplateLoaded to false, OnLoaded is still called for that event even though it has just been unsubscribed. It would write true over the fresh false, and with no handlers left that would be permanent. The handlers therefore have to check GetHasTemplateLoaded before writing. Both now need the same two conditions, so I put the source check, the switch check and the write into one private method, UpdateIsTemplateLoaded, and let OnLoaded and OnUnloaded pass true or false. The comparison of sender with OriginalSource keeps its meaning.

The comments have to follow. The description of IsTemplateLoaded says that it is false until the first Loaded event arrives, which stops being true for an element that is loaded when tracking starts. The opening description and the one on HasTemplateLoaded should also say that moving the switch affects the result. The property names, their types and their defaults stay, so existing markup should need no changes.

Tests need an STA thread and a real window, since IsLoaded depends on the tree. They should pin down switching on after the window is shown, which gives true at once; switching on before it is shown, which gives false and then true; switching off while loaded, which gives false; and switching off from an earlier Loaded handler, which must still end at false. Switching on again after that last case should give true, which shows that the switch remains usable.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a FrameworkElement is currently loaded, through two attached bool properties.
- * Setting HasTemplateLoaded to true on an element subscribes to its Loaded and Unloaded events,
- * and setting it to false unsubscribes. Those handlers then write true or false into
+ * Setting HasTemplateLoaded to true on an element subscribes to its Loaded and Unloaded events
+ * and picks up an element that is loaded already. Setting it to false unsubscribes and puts
+ * IsTemplateLoaded back to false. While tracking is on, the handlers write true or false into
  * IsTemplateLoaded on the same element, so styles or bindings can react to it.
  */
 using System.Windows;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Defaults to false and the callback runs only when the value changes, so setting true
-        /// twice does not subscribe twice.
+        /// twice does not subscribe twice. A change also brings IsTemplateLoaded up to date: true
+        /// at once when tracking starts on a loaded element, false when tracking stops.
         /// </summary>
         public static readonly DependencyProperty HasTemplateLoadedProperty = DependencyProperty.RegisterAttached("HasTemplateLoaded", typeof(bool), typeof(IsTemplateLoadedPropertyBehaviour), new FrameworkPropertyMetadata(false, OnIsTemplateLoadedChanged));
 
@@ -37,30 +39,45 @@
             {
                 updater.Loaded += OnLoaded;
                 updater.Unloaded += OnUnloaded;
+                // Loaded is not raised again for an element that is loaded by now. The value is
+                // written after subscribing, so that a reaction to it which switches tracking off
+                // still finds the handlers to remove.
+                if (updater.IsLoaded) SetIsTemplateLoaded(updater, true);
             }
             else
             {
                 updater.Loaded -= OnLoaded;
                 updater.Unloaded -= OnUnloaded;
+                // No handler is left to correct the value later, so it must not stay at true.
+                SetIsTemplateLoaded(updater, false);
             }
         }
 
         private static void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Reacts only when the element the handler is attached to raised the event itself.
-            if (!ReferenceEquals(sender, e.OriginalSource)) return;
-            SetIsTemplateLoaded(e.OriginalSource as FrameworkElement, false);
+            UpdateIsTemplateLoaded(sender, e, false);
         }
 
         private static void OnLoaded(object sender, RoutedEventArgs e)
         {
+            UpdateIsTemplateLoaded(sender, e, true);
+        }
+
+        private static void UpdateIsTemplateLoaded(object sender, RoutedEventArgs e, bool isLoaded)
+        {
+            // Reacts only when the element the handler is attached to raised the event itself.
             if (!ReferenceEquals(sender, e.OriginalSource)) return;
-            SetIsTemplateLoaded(e.OriginalSource as FrameworkElement, true);
+            var element = (FrameworkElement) sender;
+            // An earlier handler of the same event may have switched tracking off. This handler is
+            // still called for that event, and must not overwrite the value that was reset.
+            if (!GetHasTemplateLoaded(element)) return;
+            SetIsTemplateLoaded(element, isLoaded);
         }
 
         /// <summary>
-        /// Written by the Loaded and Unloaded handlers, and false until the first Loaded event
-        /// arrives.
+        /// Written by the Loaded and Unloaded handlers, and also when tracking is switched on for
+        /// an element that is loaded already or is switched off. False until the tracked element
+        /// is loaded, and false again once tracking has stopped.
         /// </summary>
         public static readonly DependencyProperty IsTemplateLoadedProperty = DependencyProperty.RegisterAttached("IsTemplateLoaded", typeof(bool), typeof(IsTemplateLoadedPropertyBehaviour), new UIPropertyMetadata(false));
 
